Connectors do not reliably see the settings as they currently stand. The connector settings are read when the factory is constructed, so a long-lived factory keeps handing out the old ones after they change. In addition, each request for the user-specific settings storer yields a new, empty one, so a value saved by one part of a connector is gone when another part asks. Every newly created wrapper should get the settings current at that moment, and settings saved through its storer should stay readable for that wrapper's lifetime, without carrying over to other wrappers.

There are two ways here for a connector to work with the wrong settings, and both come down to when an object is created. The constructor calls connectorSettingsService.Get() and keeps the result in _connectorSettings, and every ConnectorCfg is then filled from that field. The storer delegate has the opposite problem: it runs new InMemorySettingsStorer(globalLogger) each time it is invoked. The first object lives too long and the second not long enough. The comments in both places already describe these effects, but as facts to live with.

The first matters because the factory is registered with SingleInstance in at least one host program. There, construction happens once, so whatever Get() returned then serves every wrapper until the process restarts. Say the service returns settings A at construction and would return B after an administrator changes something. Under the present lines, a wrapper created before the change gets A, and one created afterwards still gets A. With the read moved to the point where the configuration is built, the first gets A and the second gets B.

The storer fails within a single configuration. Suppose a connector calls GetUserSpecificSettingsStorer, saves a page size of 50, and later calls the delegate again to read it. Today the second call returns a different, empty InMemorySettingsStorer, so the 50 is not there and the connector presumably falls back to some default. If the delegate returns one captured storer, the second call gets the same object and the 50 is still in it. The delegates for the loggers right beside it already return captured instances, so this brings the storer into line with its neighbours.

For the settings I hold the service in the field in place of its result and call Get() once per configuration. Changing the registration so the factory is rebuilt more often would also refresh them, but that puts the burden on each host program and costs more than it needs to. One read per configuration also means that a wrapper is given a single settings object at creation, not a getter that might answer differently halfway through its work.

For the storer there is a tempting alternative: the scoped in-memory stores next to it come out of _inMemoryCache by key, and the storer could be kept there too. I decide against that. It would make saved settings survive from one wrapper to the next, which is a new behaviour nobody can rely on now, and the entries would stay in memory for as long as the static store does. Scoping the storer to one configuration repairs the loss and leaves each new wrapper starting with an empty storer, as it does today.

A few consequences follow. Get() now runs on every wrapper creation, possibly from several threads at once on a shared factory, so I should check that the settings service tolerates that and is not expensive. If it returns the same cached object each time, the result is simply what callers have now. A failure inside Get() would also surface when a wrapper is created, no longer when the factory is constructed. The storer is created even when a connector never asks for it, which should be a small cost since it only takes the logger.

Nothing changes for code that constructs the factory: the constructor still takes the same IConnectorSettingsService parameter, so the container registrations keep working. The constructor summary and the comment above the configuration both become false, so they have to be rewritten along with the code. The rest of that second comment, about the placeholder cache, the store keys and the NullEncryptor, stays as it is in substance.

Tests should pin three things. With a settings service that returns A and then B, two wrappers created from one factory should be configured with A and B respectively. Within one configuration, two calls to GetUserSpecificSettingsStorer should return the same instance. Across two configurations for the same connector and user, the storers should be different instances, so that nobody later widens their lifetime by accident.

@@ -35,15 +35,16 @@
         private readonly ICachingServiceResolver _cachingServiceResolver;
         private readonly IQwcLoggerFactory _loggerFactory;
         private readonly ProductConfig _productConfig;
-        private readonly IConnectorSettings _connectorSettings;
+        private readonly IConnectorSettingsService _connectorSettingsService;
         private readonly IEncryptor _tempStateEncryptor;
         private readonly IEncryptor _paramEncryptor;
         private readonly ConnectorFactory _connectorFactory;
 
         /// <summary>
         /// Autofac uses KeyFilter to pick the two IEncryptor registrations by their keys. The
-        /// settings service is read only once here, so settings that change after construction are
-        /// not seen by this factory.
+        /// settings service is only kept here, not read. CreateConnectorWrapper reads it on every
+        /// call, so settings that change after construction reach the wrappers created from then
+        /// on.
         /// </summary>
         public QwcConnectorFactory(
             [KeyFilter("TempStateEncryptor")] IEncryptor tempStateEncryptor,
@@ -60,7 +61,7 @@
             _cachingServiceResolver = cachingServiceResolver;
             _loggerFactory = loggerFactory;
             _productConfig = productConfig;
-            _connectorSettings = connectorSettingsService.Get();
+            _connectorSettingsService = connectorSettingsService;
             _tempStateEncryptor = tempStateEncryptor;
             _paramEncryptor = paramEncryptor;
             _connectorFactory = connectorFactory;
@@ -86,20 +87,25 @@
             // For example, sourceId "File_Dropbox" starts with the file prefix and yields FILE,
             // while "Dropbox" yields STANDARD.
             var connectorVariant = QwcIntegratedHelpers.IsFileSource(sourceId) ? eConnectorVariant.FILE : eConnectorVariant.STANDARD;
-            // The user cache is the no-op PlaceholderCache. Each call to
-            // GetUserSpecificSettingsStorer returns a new, empty InMemorySettingsStorer, so
-            // settings saved through one storer are not visible through the next. The scoped
-            // stores are looked up in the static store by key; for connector "C", tenant "t" and
-            // user "u" the second key is "ConnectorAndUserScopedInMemoryStore_C_t_u". The
-            // configuration gets a NullEncryptor as ParamEncryptor, not the keyed encryptor held
-            // in _paramEncryptor.
+            // Read on every call, because the factory can outlive a change of the settings. One
+            // read per call gives the whole configuration the same settings object.
+            var connectorSettings = _connectorSettingsService.Get();
+            // Created once per call and captured by the delegate below, so settings saved through
+            // GetUserSpecificSettingsStorer are still there when the connector asks for the storer
+            // again. It is not shared between calls: every new configuration starts with an empty
+            // storer.
+            var settingsStorer = new InMemorySettingsStorer(globalLogger);
+            // The user cache is the no-op PlaceholderCache. The scoped stores are looked up in the
+            // static store by key; for connector "C", tenant "t" and user "u" the second key is
+            // "ConnectorAndUserScopedInMemoryStore_C_t_u". The configuration gets a NullEncryptor
+            // as ParamEncryptor, not the keyed encryptor held in _paramEncryptor.
             var connectorCfg = new ConnectorCfg
             {
-                ConnectorSettings = _connectorSettings,
+                ConnectorSettings = connectorSettings,
                 UserID = UserIdChecker.Check(engineCallContext.UserId),
                 FileSystemAccess = FileSystemAccess.NONE,
                 GetUserSpecificCache = () => PlaceholderCache.Default,
-                GetUserSpecificSettingsStorer = () => new InMemorySettingsStorer(globalLogger),
+                GetUserSpecificSettingsStorer = () => settingsStorer,
                 GetUserSpecificAPICallLogger = () => apiCallLogger,
                 GetLogger = () => qwcLogger,
                 GetConnectorScopedInMemoryStore = () => _inMemoryCache.Get($"ConnectorScopedInMemoryStore_{connectorId}", () => new InMemoryStore()),
